The reward ad draw gives every ready adaptor exactly the same chance, because each weight is fixed at 1. There is no way to favour one network over another, or to switch one off, without removing it from the controller. Integrators should be able to set a draw weight per remote config key. A weight of zero should keep that adaptor out of the draw, and `IsReadyAny` should agree with this.

`doLot` already has the full structure of a weighted draw. It builds a dictionary from key to weight, sums the weights, picks `r.Next(sum)` and walks the key ranges until the pick falls inside one. It even skips adaptors whose weight is not positive. But the weight comes from `int weight = 1;`, so the only possible outcome is a uniform draw. The adaptor key is named a remote config key, which strongly suggests the weights are meant to be tunable per key. The missing piece is a way to supply them.

I want a fluent `SetWeight(remoteConfigKey, weight)` next to `AddAdaptor`, so callers can chain it the same way. The values go into a private dictionary that the constructor creates alongside the adaptor list. A small helper returns the stored weight for a key, or 1 when none is stored, and `doLot` uses it in place of the literal. I considered putting the weight on the adaptor itself. That would mean changing `AdRewardAdaptor`, which lives elsewhere and has its own subclasses. Keeping the weights in the controller, keyed by the remote config key it already uses for the draw, touches only this class. Because the default stays 1, callers that never set a weight keep exactly today's behaviour.

The zero-weight case needs care. Today `IsReadyAny` returns true when any adaptor reports `IsReady()`. If every ready adaptor had weight 0, `doLot` would end with `sum` at 0 and `hit` still null. The `adRewardWeights[hit]` lookup would then throw, although the caller was told an ad is ready. So `IsReadyAny` must count only ready adaptors whose weight is positive, which keeps the rule "call Show only when IsReadyAny is true" sound. A negative weight behaves like zero, since the existing `weight > 0` check already excludes it.

Some behaviour stays as it is. Duplicate keys among ready adaptors still make `Dictionary.Add` throw. A weight set for a key applies to every adaptor with that key. Weights are read at draw time, so calling `SetWeight` after `Init` takes effect on the next `Show`. Passing a null key to `SetWeight` throws, as the dictionary would anywhere else. Three comments become wrong: the doc comment saying every weight is 1, the Show precondition note, and the remark about equal weights giving each key one slot. All three need rewording. With unequal weights any key order still gives each key a range as wide as its weight, so the draw stays correct.

Example: keys A, B and C are ready in that order. Today the sum is 3, and `r.Next(3)` hits B only on 1, a 1/3 chance. After `SetWeight("B", 2)` the sum is 4, B owns [1,3), and B is hit on 1 or 2, a 2/4 chance. After `SetWeight("A", 0)`, with A the only ready adaptor, `IsReadyAny` returns false, where today it returns true and `Show` would then throw. Tests should pin down the default uniform draw, the widened range for a heavier key, and `IsReadyAny` being false when every ready adaptor has weight 0.

@@ -14,17 +14,40 @@
     {
         private List<AdRewardAdaptor> adRewardAdaptors;
 
+        private Dictionary<string, int> adRewardWeightOverrides;
+
         public AdRewardEvent adRewardEvent;
 
         public AdRewardControler()
         {
             adRewardAdaptors = new List<AdRewardAdaptor>();
+            adRewardWeightOverrides = new Dictionary<string, int>();
         }
 
         public AdRewardControler AddAdaptor(AdRewardAdaptor adaptor)
         {
             adRewardAdaptors.Add(adaptor);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the draw weight for adaptors whose remote config key is remoteConfigKey. Keys without
+        /// a weight set here count as 1; a weight of zero or less keeps those adaptors out of the draw.
+        /// </summary>
+        public AdRewardControler SetWeight(string remoteConfigKey, int weight)
+        {
+            adRewardWeightOverrides[remoteConfigKey] = weight;
+            return this;
+        }
+
+        private int GetWeight(string key)
+        {
+            int weight;
+            if (adRewardWeightOverrides.TryGetValue(key, out weight))
+            {
+                return weight;
+            }
+            return 1;
         }
 
         public void Init()
@@ -71,7 +94,7 @@
             
             foreach (AdRewardAdaptor adaptor in adRewardAdaptors)
             {
-                if (adaptor.IsReady())
+                if (adaptor.IsReady() && GetWeight(adaptor.GetRemoteConfigKey()) > 0)
                 {
                     result = true;
                 }
@@ -82,9 +105,9 @@
         }
 
         /// <summary>
-        /// Weighted draw among ready adaptors. Every weight is 1, so each ready one is equally
-        /// likely. With three ready, sum is 3, r.Next(3) gives 0 to 2, and a 1 falls in the second
-        /// key's range [1,2).
+        /// Weighted draw among ready adaptors. Each weight is 1 unless SetWeight gave its key another
+        /// value; a weight of zero or less leaves the adaptor out. With weights 1, 2 and 1 the sum is
+        /// 4, r.Next(4) gives 0 to 3, and a 1 or 2 falls in the second key's range [1,3).
         /// </summary>
         private AdRewardAdaptor doLot()
         {
@@ -93,7 +116,7 @@
             foreach (AdRewardAdaptor adaptor in adRewardAdaptors)
             {
                 string key = adaptor.GetRemoteConfigKey();
-                int weight = 1;
+                int weight = GetWeight(key);
                 // Keys must be unique among ready adaptors, since Dictionary.Add throws on a
                 // duplicate.
                 if (adaptor.IsReady() && weight > 0)
@@ -104,14 +127,14 @@
             }
             Debug.Log("lot sum = " + sum + " count = " + adRewardAdaptors.Count);
             System.Random r = new System.Random((int)DateTime.Now.Ticks);
-            // Call Show only when IsReadyAny is true. With no ready adaptor, sum is 0, hit stays
-            // null and the lookup below throws.
+            // Call Show only when IsReadyAny is true. With no ready adaptor of positive weight, sum
+            // is 0, hit stays null and the lookup below throws.
             int test = r.Next(sum);
             Debug.Log("doLot result = " + test);
             int number = 0;
             string hit = null;
-            // Dictionary order is not guaranteed, but with equal weights any order gives each key
-            // one slot.
+            // Dictionary order is not guaranteed, but any order gives each key a range as wide as
+            // its weight.
             foreach (string key in adRewardWeights.Keys)
             {
                 int weight = adRewardWeights[key];
